The dialog's button handling is written out more than once. The OK button and its label are drawn by two identical pairs of statements, one in each branch of the button style check. The "is the mouse over this button once the resolution scale is applied" test exists twice, once in the click check and once in the hover tint. Each draw call also builds a throwaway rectangle and vector only to pass a location twice. I want one hover test and one OK drawing path. Hover, click and tint must behave exactly as they do today.

Two private helpers work out whether the mouse lies over a button. GetMouseClick first checks for a left click. It then transforms the button's corner (location.X, location.Y) and its size by StaticUtilities.GetResolutionScale(), builds a rectangle from the truncated results and asks whether it contains dialogManager.input.MouseX and MouseY. ButtonPressed runs the same transform on a corner vector and on the width and height of a rectangle argument, and tests the same two mouse coordinates, which its callers read from dialogManager.input anyway. The two copies differ only in how their arguments are packaged.

Draw makes the packaging worse. Every OK button draw passes the mouse coordinates, then a new Rectangle built from okLocation's corner and the casted OkButtonSize, then a new Vector2 from okLocation's corner again. The corner therefore travels twice and the size is cast to int and back to float. Separately, the OK texture and the OK label are drawn by the same two statements in the OkCancel branch and in the else branch. The only real difference between the styles is whether Cancel is drawn.

My plan is to give ButtonPressed the same shape of arguments as GetMouseClick: a Vector2 size and a Rectangle location. It will read the mouse position from dialogManager.input itself. Because it is a pure hover test, I am renaming it IsMouseOverButton, which matches what its comment already says. GetMouseClick then becomes the left-click check combined with IsMouseOverButton through &&. The short-circuit keeps today's behaviour, where the transform only happens after a click. In Draw, the OK texture and label are drawn once, before the style check, and the OkCancel branch keeps only the Cancel pair. The else branch goes away.

I considered the reverse direction: keep ButtonPressed's rectangle argument and have GetMouseClick build a rectangle to pass in. That would keep the redundant corner argument and push more construction into the callers, so the size-and-location form is simpler. I also considered passing okLocation alone and using its Width and Height. In SetSize those are set from the same texture sizes as OkButtonSize. But the constructor is the only place OkButtonSize is defined, and the click test has always used it, so I keep the size explicit.

The results must match exactly. The old hover path cast OkButtonSize.X and .Y to int and then back to float. OkButtonSize comes from Texture2D.Width and Height, which are integers, so nothing is lost by passing the Vector2 directly. The corner is built from the same integer X and Y as before. Vector2.Transform is applied to the size exactly as both old copies did, translation included. That is odd for a size, but it is today's behaviour and the click and hover tests stay consistent with each other.

Take a matrix that scales by 1.5 and an OK button at (600, 400) sized 80x30. Both the old code and the new code test against a rectangle at (900, 600) sized 120x45. A mouse at (950, 620) tints the button light gray. With a left click on the same frame, that mouse position also answers OK. A mouse at (1020, 620) lies outside, because Rectangle.Contains excludes the right edge at 900 + 120. Neither the tint nor the click fires, before or after the change.

Draw order stays the same. In the OkCancel style the sequence is still the OK texture, the OK label, the Cancel texture and the Cancel label, followed by the left edge and the text as before. In the Ok style it is still the OK texture and label. The Cancel label keeps its 10-pixel shift and its comment. cancelLocation stays unused in the single-button style, because the Cancel draw remains inside the OkCancel check. Update is untouched and still calls GetMouseClick with OkButtonSize and okLocation, or with CancelButtonSize and cancelLocation.

A test should pin down, for a non-identity scale matrix, that hover and click agree on a point just inside and a point just outside the scaled button. It should also check that the Ok style still produces exactly one button draw. Callers only build dialogs through DialogManager and the public members, so the renamed private helper affects nothing outside the class. I am rewording its comment so it says both Draw and GetMouseClick rely on it.

@@ -288,20 +288,7 @@
         /// </summary>
         private bool GetMouseClick(Vector2 size, Rectangle location)
         {
-
-            if (dialogManager.input.IsMouseClick(InputManager.MouseButtonType.Left))
-            {
-                Vector2 converted = Vector2.Transform(new Vector2(location.X,location.Y), StaticUtilities.GetResolutionScale());
-                Vector2 rconverted = Vector2.Transform(new Vector2(size.X,size.Y), StaticUtilities.GetResolutionScale());
-                Rectangle r = new Rectangle((int)converted.X, (int)converted.Y, (int)rconverted.X, (int)rconverted.Y);
-
-                if (r.Contains(dialogManager.input.MouseX, dialogManager.input.MouseY))
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return dialogManager.input.IsMouseClick(InputManager.MouseButtonType.Left) && IsMouseOverButton(size, location);
         }
 
         /// <summary>
@@ -320,21 +307,17 @@
             sb.Draw(dialogManager.Bottom, BottomRectangle, Color.White);
             sb.Draw(dialogManager.BottomLeft, BottomLeftRectangle, Color.White);
 
+            // OK is drawn in both styles. A button turns light gray while the mouse is over its
+            // scaled rectangle; its label is centred on the button using the sizes measured in the
+            // constructor.
+            sb.Draw(dialogManager.Ok, okLocation, IsMouseOverButton(OkButtonSize, okLocation) ? Color.LightGray : Color.White);
+            sb.DrawString(dialogManager.largeSpriteFont, StaticUtilities.GetGame().TextDescriptions[163], new Vector2(OkButtonSize.X / 2 - OkTextSize.X / 2 + okLocation.X, OkButtonSize.Y / 2 - OkTextSize.Y / 2 + okLocation.Y), Color.White);
+
             if (buttonStyle == ButtonStyle.OkCancel)
             {
-                // A button turns light gray while the mouse is over its scaled rectangle; its
-                // label is centred on the button using the sizes measured in the constructor.
-                sb.Draw(dialogManager.Ok, okLocation, ButtonPressed(dialogManager.input.MouseX, dialogManager.input.MouseY, new Rectangle(okLocation.X, okLocation.Y, (int)OkButtonSize.X, (int)OkButtonSize.Y), new Vector2(okLocation.X, okLocation.Y)) ? Color.LightGray : Color.White);
-                sb.DrawString(dialogManager.largeSpriteFont, StaticUtilities.GetGame().TextDescriptions[163], new Vector2(OkButtonSize.X / 2 - OkTextSize.X / 2 + okLocation.X, OkButtonSize.Y / 2 - OkTextSize.Y / 2 + okLocation.Y), Color.White);
-
-                sb.Draw(dialogManager.Cancel, cancelLocation, ButtonPressed(dialogManager.input.MouseX, dialogManager.input.MouseY, new Rectangle(cancelLocation.X, cancelLocation.Y, (int)CancelButtonSize.X, (int)CancelButtonSize.Y), new Vector2(cancelLocation.X, cancelLocation.Y)) ? Color.LightGray : Color.White);
+                sb.Draw(dialogManager.Cancel, cancelLocation, IsMouseOverButton(CancelButtonSize, cancelLocation) ? Color.LightGray : Color.White);
                 // The Cancel label is centred the same way as OK's, then shifted 10 pixels right.
                 sb.DrawString(dialogManager.largeSpriteFont, StaticUtilities.GetGame().TextDescriptions[127], new Vector2(CancelButtonSize.X / 2 - CancelTextSize.X / 2 + cancelLocation.X + 10, CancelButtonSize.Y / 2 - CancelTextSize.Y / 2 + cancelLocation.Y), Color.White);
-            }
-            else
-            {
-                sb.Draw(dialogManager.Ok, okLocation, ButtonPressed(dialogManager.input.MouseX, dialogManager.input.MouseY, new Rectangle(okLocation.X, okLocation.Y, (int)OkButtonSize.X, (int)OkButtonSize.Y), new Vector2(okLocation.X, okLocation.Y)) ? Color.LightGray : Color.White);
-                sb.DrawString(dialogManager.largeSpriteFont, StaticUtilities.GetGame().TextDescriptions[163], new Vector2(OkButtonSize.X / 2 - OkTextSize.X / 2 + okLocation.X, OkButtonSize.Y / 2 - OkTextSize.Y / 2 + okLocation.Y), Color.White);
             }
             sb.Draw(dialogManager.Left, LeftRectangle, Color.White);
 
@@ -506,23 +489,18 @@
         }
 
         /// <summary>
-        /// Hover test only: true when the mouse lies inside the button rectangle scaled by the
-        /// resolution matrix, whether or not a mouse button is held. Draw uses it to choose the
-        /// tint.
-        /// </summary>
-        private bool ButtonPressed(int mousePositionX, int mousePositionY, Rectangle buttonSize, Vector2 buttonLocation)
-        {
-            Vector2 converted = Vector2.Transform(buttonLocation, StaticUtilities.GetResolutionScale());
-            Vector2 rconverted = Vector2.Transform(new Vector2(buttonSize.Width, buttonSize.Height), StaticUtilities.GetResolutionScale());
+        /// Hover test only: true when the mouse lies inside the button, with its corner and size
+        /// scaled by the resolution matrix, whether or not a mouse button is held. Draw uses it to
+        /// choose the tint and GetMouseClick uses it for the click test.
+        /// </summary>
+        private bool IsMouseOverButton(Vector2 size, Rectangle location)
+        {
+            Vector2 converted = Vector2.Transform(new Vector2(location.X, location.Y), StaticUtilities.GetResolutionScale());
+            Vector2 rconverted = Vector2.Transform(size, StaticUtilities.GetResolutionScale());
             
             Rectangle r = new Rectangle((int)converted.X, (int)converted.Y, (int)rconverted.X, (int)rconverted.Y);
 
-            if (r.Contains(mousePositionX, mousePositionY))
-            {
-                return true;
-            }
-
-            return false;
+            return r.Contains(dialogManager.input.MouseX, dialogManager.input.MouseY);
         }
     }
 }
